A battle cannot be abandoned: the only ways out are the enemy's hp or the player's hp reaching 0, so a player stuck in a hopeless or endless fight has to play it to the end. The player should be able to give up on their own turn. That should count as a loss, with no rewards and no unlocks, and use the same settlement screen and clean-up as a normal defeat. A settled battle should also stay settled. Today a winning card re-lights the hand, and the end-turn button can deal cards into a fight that is already over.

A battle ends in one place today. `EnemyOver` is reached after every hp change. It checks `Enemycs.hp <= 0` first and then `player.hp <= 0`, and for either result it shows the `Settlement`, sets `over = true`, slides the settlement panel in, pools every hand card and every state object, and clears the per-battle armour and break values. If neither side is at 0 it returns early. So there is no way to end a battle except through hp. The end logic also only runs from inside that hp check, so a new reason for ending cannot reuse it without faking an hp value.

There is a second problem in the same path. `EnemyOver` sets `over` but leaves `roundstate` and `gs` untouched. When the player wins with their own card, `roundMediation` runs `Enemycs.Hp_update(-card.damage, true, physical)`. That call reaches `EnemyOver` and settles the battle, and control then returns to `roundMediation`. It carries on with the card's self effects and finally `StartCoroutine(RoundResume(card))`. A frame later that coroutine sets `gs = GameState.RoundUpdate` and calls `rc.cardShow(1)`. `roundstate` is still true from the player's turn, so the guard in `roundEnd` (`!roundstate || gs != GameState.RoundUpdate`) now lets a press through. That press deals `player.mycard_num` cards into a battle that has already paid out. The enemy branch has a similar check already (`if (!over) Enemyplay();`), but the player branch never does.

The self effects that run after a winning hit are also wrong. A card with target 3 and cardtype 1 or 4 calls `player.Stateperfab_creat` after `EnemyOver` has pushed all state objects back to `rc.Lom` and cleared `player.Stateprefabe_obj` and `player.State`. That probably leaves a fresh state object in the player's lists that no pool owns until the next battle rebuilds them.

A surrender feature needs an end path it can call. So I split the end of `EnemyOver` into three parts. `EnemyOver` keeps its contract: return if `over`, fetch the `Settlement`, and decide win, loss or nothing, still checking the enemy first so a double knockout stays a win. The win branch moves into a private `Victory(Settlement st)`. Its body is unchanged: read `Lv` before adding `fbs.ex` and `fbs.money`, show "胜利", unlock the next level or the next dungeon, call `gu.Gkup(0)`, save. The loss branch stays a one-line `st.Show(0, 0, fbs, "失败")`. Everything from `over = true` onward becomes `BattleEnd()`. I keep the pooling and clearing lines where they are, under the new method header, so only the opening of the method is new.

`BattleEnd` closes the round state as well as setting `over`. It sets `roundstate = false` and `gs = GameState.RoundEnd`. `RoundEnd` is a value of the enum that this class never assigns, so it fits as the "battle settled" state. I give it a comment in the enum. The code never checks for it, so nothing anywhere changes branch because of it. `roundEnd` already refuses any `gs` other than `RoundUpdate`, so it is shut once a battle ends. Only its comment needs to list the new reason.

In `roundMediation` I return straight after the enemy hit when `over` has become true. That skips the self effects and the `RoundResume` coroutine for a winning card. The mana cost and the return of the card to `rc.Combatdeck` happen before the hit, as they do now, and both are reset by `GameStart` anyway. I also considered stopping coroutines in `BattleEnd`, or checking `over` at the end of `RoundResume`. Either would still let the self effects create a state object after the clean-up, so returning early in `roundMediation` deals with both problems at the point where they arise.

`Surrender` is public and takes no arguments, so a scene button can call it. It shows the settlement as "失败" with 0 experience and 0 money, exactly like a loss, and then calls `BattleEnd`. It pays nothing, unlocks nothing and does not save, because only `Victory` does those things. I did not add a separate "retreat" text, because the settlement screen's strings are probably matched elsewhere, and a loss is what the player has chosen.

The difficult part is when surrender is allowed. The clean-up stops iTween on every card in `rc.item` and `rc.item_enemy` and pushes them to the pool. While `RotateCard` is dealing, or an enemy card is playing, there are probably callbacks still to run that expect those cards and that will call `roundAwake` or `roundMediation` again. So I use the same gate as `roundEnd`: not `over`, `roundstate` true, and `gs == GameState.RoundUpdate`. That is the idle player turn, where nothing is moving. It also covers calls before any battle has started, because `gs` then defaults to `GameStart` and `roundstate` to false, so `fbs` and `Enemycs` are never touched while null. After a surrender the same gate refuses a second press, because `BattleEnd` clears `roundstate`.

Take a worked example. The player is on their turn with 3 cards in hand, and the enemy has 10 of 40 hp. The player plays a cardtype 0 card with target 1 and damage 12. Under the present lines the enemy goes to -2 and the player is paid. The card is pooled, and one frame later `RoundResume` sets `gs` to `RoundUpdate` and re-lights an empty hand. Pressing end turn then deals 2 fresh cards beside the settlement panel. Under the new lines `roundMediation` returns after the hit. `gs` stays `RoundEnd` and `roundstate` stays false, so the end-turn press does nothing.

Second example: the same situation, but the player presses the surrender button instead. Today no such action exists. With the change, the settlement shows "失败" with 0 and 0, and the 3 hand cards and all state objects go back to the pool. `player.ex`, `player.money` and the unlock lists stay as they were, and `over` is true, so a later hp change cannot pay out through `EnemyOver`.

Callers see three differences. There is a new public `Surrender`. After any battle ends, `gs` reads `RoundEnd` and `roundstate` reads false, where before they kept their last values. And a winning player card no longer applies its self effects. `Mycard`'s drag check only blocks on `RoundMediation`, but `Player.cardobj` is cleared and the hand is empty once a battle is settled, so nothing can be dragged. `GameStart` sets `gs` and `roundstate` again before dealing, so the next battle starts as before. The `roundAwake` path and its `over = false` are unchanged.

Three comments need to change. The header gains a sentence about surrender and the settled state. The note on `over` names both setters. The `Update` comment about clearing `Player.cardobj` refers to the end of a battle instead of `EnemyOver` alone.

Tests should check three things. After a lethal player card, `gs` equals `GameState.RoundEnd`, `roundstate` is false, and calling `roundEnd` changes nothing. Calling `Surrender` during `RoundUpdate` leaves `player.ex` and `player.money` unchanged and empties `rc.item`. Calling `Surrender` while `gs` is `GameStart` or `RoundMediation` is ignored. The existing check that `gs` is `RoundUpdate` after `roundAwake` should keep passing.

@@ -4,7 +4,8 @@
  * turn, cards are played one at a time: each enemy card's roundMediation calls Enemyplay again
  * until item_enemy is empty, and then roundAwake gives the turn back. Enemy.Hp_update calls
  * EnemyOver after each change, and the over flag keeps a result from being paid or cleaned up
- * twice.
+ * twice. Surrender ends the battle as a loss through the same settlement, and once a battle is
+ * settled gs is RoundEnd and roundstate is false, so no turn, deal or lit hand follows it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
     {
         GameStart,//抽牌中
         RoundUpdate,//出牌中
-        RoundEnd,
+        RoundEnd,//战斗已结算
         RoundMediation//卡牌结算中
     }
     [Serializable]
@@ -67,7 +68,7 @@
     Player player;
     CanvasManager cm;
     /// <summary>
-    /// Set once EnemyOver settles a battle; GameStart and roundAwake clear it.
+    /// Set once a battle is settled, by EnemyOver or Surrender; GameStart and roundAwake clear it.
     /// </summary>
     bool over;//本场战斗已结束
     #endregion
@@ -93,7 +94,7 @@
         if (Player.cardobj)
         {
             // Runs every frame, so a dragged card keeps to the pointer until Player.cardobj is
-            // cleared, as EnemyOver does.
+            // cleared, as the end of a battle does.
             Player.cardobj.transform.position = Input.mousePosition;
         }
     }
@@ -155,8 +156,8 @@
     /// </summary>
     public void roundEnd()
     {
-        // Ignores a second press and any press while a card is being settled, because gs is then
-        // GameStart or RoundMediation.
+        // Ignores a second press, any press while a card is being settled and any press after the
+        // battle is settled, because gs is then GameStart, RoundMediation or RoundEnd.
         if (!roundstate || gs != GameState.RoundUpdate) return;
         roundstate = false;
         gs = GameState.GameStart;
@@ -209,6 +210,9 @@
             // The mana cost is taken even if the card has no target.
             player.Mp_update(-card.magic);
             if (enemy) Enemycs.Hp_update(-card.damage, true, physical);
+            // A winning hit has already settled the battle and handed every state back to the
+            // pool, so the card's own effects and the return to RoundUpdate are skipped.
+            if (over) return;
             if (self)
             {
                 // Type 2 heals by card.damage; types 9, 1 and 4 add a status whose count is
@@ -253,31 +257,58 @@
         Settlement st = Settlementobj.GetComponent<Settlement>();
         // The enemy is checked first, so when both reach 0 in one exchange the battle counts as a
         // win.
-        if (Enemycs.hp <= 0)
-        {
-            // Lv is read before the rewards are added: if it rose, Settlement gets the new level,
-            // otherwise 0.
-            int lv = player.Lv;
-            player.ex += fbs.ex;
-            player.money += fbs.money;
-            player.Stateshow();
-            st.Show(fbs.ex, fbs.money, fbs, "胜利", player.Lv > lv ? player.Lv : 0);
-            //解锁下一关，最后一关解锁下一副本
-            int fb = fbs.Fuben(), gk = fbs.transform.GetSiblingIndex();
-            // Example with GameScene's data: winning level 0 of dungeon 0 opens level 1; winning
-            // level 1, its last, opens dungeon 1 instead. Winning the last level of the last
-            // dungeon unlocks nothing.
-            if (gk + 1 < gu.Gklock[fb].Gklock.Count) gu.Gklock[fb].Gklock[gk + 1] = false;
-            else if (fb + 1 < gu.Fblock.Count) gu.Fblock[fb + 1] = false;
-            gu.Gkup(0);
-            ItemInfo._instance.SaveGame();
-        }
-        else if (player.hp <= 0)
-        {
-            st.Show(0, 0, fbs, "失败");
-        }
+        if (Enemycs.hp <= 0) Victory(st);
+        else if (player.hp <= 0) st.Show(0, 0, fbs, "失败");
         else return;
+        BattleEnd();
+    }
+
+    /// <summary>
+    /// 认输：放弃本场战斗，按失败结算
+    /// </summary>
+    public void Surrender()
+    {
+        // The same gate as roundEnd: only on the player's turn with nothing being dealt or
+        // settled, so no tween or callback is still running when the cards go back to the pool.
+        if (over || !roundstate || gs != GameState.RoundUpdate) return;
+        // Settled like a defeat: no experience, no money, nothing unlocked and nothing saved.
+        Settlementobj.GetComponent<Settlement>().Show(0, 0, fbs, "失败");
+        BattleEnd();
+    }
+
+    /// <summary>
+    /// 胜利：发放经验和金币，解锁下一关并存档
+    /// </summary>
+    void Victory(Settlement st)
+    {
+        // Lv is read before the rewards are added: if it rose, Settlement gets the new level,
+        // otherwise 0.
+        int lv = player.Lv;
+        player.ex += fbs.ex;
+        player.money += fbs.money;
+        player.Stateshow();
+        st.Show(fbs.ex, fbs.money, fbs, "胜利", player.Lv > lv ? player.Lv : 0);
+        //解锁下一关，最后一关解锁下一副本
+        int fb = fbs.Fuben(), gk = fbs.transform.GetSiblingIndex();
+        // Example with GameScene's data: winning level 0 of dungeon 0 opens level 1; winning
+        // level 1, its last, opens dungeon 1 instead. Winning the last level of the last
+        // dungeon unlocks nothing.
+        if (gk + 1 < gu.Gklock[fb].Gklock.Count) gu.Gklock[fb].Gklock[gk + 1] = false;
+        else if (fb + 1 < gu.Fblock.Count) gu.Fblock[fb + 1] = false;
+        gu.Gkup(0);
+        ItemInfo._instance.SaveGame();
+    }
+
+    /// <summary>
+    /// 战斗结束：收起战斗界面，回收卡牌和状态
+    /// </summary>
+    void BattleEnd()
+    {
+        // roundstate and gs are closed as well, so neither the end-turn button nor Surrender does
+        // anything until the next GameStart.
         over = true;
+        roundstate = false;
+        gs = GameState.RoundEnd;
         cm.UIMove(Settlementobj, Settlementobj.transform.parent.position);
         cm.DeckshowClose();
         //回收卡牌和状态
